Loading a stored directive set only works when its node is named "Add". Any other name, such as "Update" or the "DirectiveSet" name that a newly made entry gets by default, comes back from Create as null, so the stored name, source and mode are out of reach and a collection built from such nodes has no usable entry for them. Every stored node should load as a usable directive set that keeps its own node name and values. "Add" nodes must keep loading as they do today. Callers of Create will no longer get null for other names, and the comments should say so.

Create is the factory for stored directive sets. It switches on properties.PropertyName, has one case, "Add", which builds an AddDirectiveSet, and then runs on to return null for everything else. The comment inside it states this openly and even gives "Update" as an example of a name that ends in null. So the behaviour is spelled out, but it is still wrong for a loader: the node exists and has content, and the caller is handed nothing.

The cause is that the switch treats "no subclass claims this name" as if it meant "this is not a directive set". Those are different things. DirectiveSet is not abstract; it has its own public constructor taking a PropertyCollection, and that constructor is all that is needed to wrap a stored node. The parameterless constructor names its node "DirectiveSet", so even an entry made in the most ordinary way cannot be read back through Create once it is stored. That is the clearest sign that null is a gap and not a deliberate rejection.

It matters most through DirectiveSetCollection, which passes DirectiveSet.Create to its base as the factory for its entries. PartDefinition builds such a collection from its "DirectiveSets" properties, so a part with an "Update" node in that list runs into this. What the base collection does with a null from the factory still has to be checked; it probably either stores the null, which fails later at whoever walks the list, or drops the entry silently. Neither is good, and with a factory that always answers with an instance the question no longer arises for this type.

The fix I want is a default branch that returns new DirectiveSet(properties). I considered adding separate cases for "Update" and "DirectiveSet", but that only moves the gap to the next name, and it would suggest those names have special types when they do not. Throwing on an unknown name is the other candidate. It is louder, but it would turn data that loads today, if incompletely, into a hard failure, and the node name is still there on the entry for anyone who wants to judge it.

Two inputs show the difference. A node whose PropertyName is "Add" matches the first case both before and after, and gives an AddDirectiveSet over the same properties. A node whose PropertyName is "Update" matches nothing under the present lines and gives null; with the default branch it gives a plain DirectiveSet over that same PropertyCollection, so its stored values can be read and the node is not renamed or copied.

The match stays exact, so "add" in lower case is not treated as "Add". Today it gives null, and afterwards it gives a plain DirectiveSet. I am leaving that alone, because loosening the comparison would be a separate decision about what names the stored format accepts. A misspelt name therefore loads as a plain entry, which I accept as better than losing it.

Callers can notice one thing: a null check on the result of Create no longer triggers for unclaimed names, and a collection may now have a real entry where it had none. Any code that used null to filter out names other than "Add" would have to test the type instead, and that is worth a quick search. The comments need care too, since the one in Create becomes false and the file header speaks only of picking a subclass. I also want the rule noted on the properties constructor and on the collection, so that someone adding a subclass knows that a new case belongs in Create.

A test should pin down that Create gives an AddDirectiveSet for "Add", and an instance of exactly DirectiveSet for "Update", for "DirectiveSet" and for an arbitrary other name, with the stored name, source and mode readable from it. A second one should build a DirectiveSetCollection from a node holding both an "Add" and an "Update" child and expect two non-null entries of the matching types.

@@ -1,9 +1,10 @@
 /*
  * DirectiveSet is a property-backed entry with a name, a source ("From") and an update mode, plus
  * a collection type for lists of such entries. Loading goes through Create, which picks the
- * concrete subclass from the stored node's name, and DirectiveSetCollection uses that factory for
- * every entry it builds. Setters write straight into the PropertyCollection and return the
- * instance for chaining.
+ * concrete class from the stored node's name: the subclass that claims the name, or a plain
+ * DirectiveSet when none does. DirectiveSetCollection uses that factory for every entry it
+ * builds, so no stored entry is turned into null. Setters write straight into the
+ * PropertyCollection and return the instance for chaining.
  */
 using System.ComponentModel;
 using alnevan.generators;
@@ -25,17 +26,27 @@
         {
         }
 
+        /// <summary>
+        /// Loads a stored directive set. The result wraps the given properties, so the node keeps
+        /// its own name and values whichever class is chosen.
+        /// </summary>
+        /// <param name="properties">The stored node to load.</param>
+        /// <returns>
+        /// The subclass that claims the node's name, otherwise a plain DirectiveSet; never null.
+        /// </returns>
         public static DirectiveSet Create(PropertyCollection properties)
         {
-            // The node name selects the subclass: a node named "Add" yields an AddDirectiveSet,
-            // and every other name, for example "Update", falls through to null.
+            // The node name selects the class: a node named "Add" yields an AddDirectiveSet.
+            // Every other name, for example "Update" or the "DirectiveSet" that the parameterless
+            // constructor uses, has no subclass of its own and yields a plain DirectiveSet.
             switch (properties.PropertyName)
             {
                 case "Add":
                     return new AddDirectiveSet(properties);
+
+                default:
+                    return new DirectiveSet(properties);
             }
-
-            return null;
         }
 
         public DirectiveSet()
@@ -43,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a stored node as it is. Create uses this for every node name that no subclass
+        /// claims; call Create instead when the node may belong to a subclass.
+        /// </summary>
         public DirectiveSet(PropertyCollection properties)
             : base(properties)
         {
@@ -107,6 +122,10 @@
         #endregion
     };
 
+    /// <summary>
+    /// A list of directive sets. Entries are loaded through DirectiveSet.Create, so nodes of any
+    /// name are accepted; a new subclass needs a case there to be loaded as its own type.
+    /// </summary>
     public class DirectiveSetCollection : PropertiedCollection<DirectiveSet>
     {
         public DirectiveSetCollection(string collectionName)
